The checksum test changes only the second word of each written row and checks that the row is then refused. A check that skipped the first word, or never compared the appended checksum word, would still pass. With the present rows, the case where a word ends in "0" is never tried either. The test should refuse the row after each word is changed on its own, the checksum word included, and it should include single-word rows and words ending in 0. The map file and the ECU answers depend on this check catching any corrupted word.

The theory builds a row of hex words, lets CalcAndAddCheckSum append a checksum to it through ref, and splits the result into words. It then asserts that ChecksumCheck accepts the words. After that it changes the last hex digit of lWords[1] and asserts that the changed row is refused. That single change is the only negative case for all three rows.

That is too narrow to prove what the test's name claims. Index 1 is always a data word. In every present row it is also a word that ends in a nonzero digit: "A2" in the two-digit row, "A2B3" in the four-digit row, "0000A2B3" in the eight-digit row. Two parts of the flip are therefore never exercised. The branch that turns a trailing "0" into "1" never runs, and neither the first word nor the written checksum word is ever altered. ChecksumCheck could ignore its first word, or skip comparing the last word against the computed sum, and the test would stay green. Those are exactly the mistakes a checksum check over split words tends to have, with an off-by-one at either end of the range.

I want every word of the written row refused once it changes, one word at a time. The loop runs from index 0 up to and including the checksum that CalcAndAddCheckSum appended. For each index it changes only that word, so any refusal can be blamed on that word alone. A message carrying the index and the changed word makes it clear which position slipped through. The original case is kept: index 1 is still visited, and the same flip is applied to it.

ChecksumCheck takes the array by ref, and the existing test already calls it twice on one array. I do not want the loop to depend on whether the call rewrites or resizes what it gets. So each pass splits lRow afresh instead of restoring a word in a shared array. For the same reason the word count is taken from its own split of lRow. I also build the message text before the call. That way it shows the word as the test changed it, even if the call were to rewrite the array.

The loop should provably reach the appended word. So I also count the words of aRow itself, with the same RemoveEmptyEntries split, and assert that the written row has exactly one word more. CalcAndAddCheckSum probably appends a single word, since the existing comment says lWords includes the checksum after the ref call. If that ever changes, the test says so plainly. It will not quietly loop over a row that has no checksum at its end.

The flip expression now has to be used on any word, so it moves into a small private static helper at the end of the class. The helper takes the "e.g. A2 becomes A0 and A0 becomes A1" comment with it. The expression stays unchanged: drop the last character, then append "1" if the word ended in "0" and "0" otherwise. The changed word therefore always differs from the original and stays a valid hex digit of the same width.

New rows close the coverage gaps. "7F " for size 0, "1230 " for size 1 and "00000010 " for size 2 are single-word rows. In these, the written checksum sits directly after the only data word, and with the old fixed index 1 only the checksum would have been hit. "10 20 30 " is a size 0 row where every data word ends in 0, so the "0" to "1" branch finally runs on data words. The summary above the theory and the header comment at the top of the file say nothing about which word is changed. Both are reworded so they state that each word, the checksum included, is changed in turn.

Two rows show the difference. For "01 A2 33 FF " today, the only negative case turns "A2" into "A0". Under the new lines the test checks five rows one after another: "01" becomes "00", "A2" becomes "A0", "33" becomes "30", "FF" becomes "F0", and finally the checksum word has its last digit flipped. Each must be refused, and the count assertion expects five words against four in aRow. For "10 20 30 " the flips are "10" to "11", "20" to "21", "30" to "31", and then the checksum. Only "20" to "21" could have come from the old fixed index.

Edge cases are mostly handled by the shape of the rows. Every written row has at least two words, so the loop always touches a data word and the checksum. Every word has at least two hex digits, so taking the substring of all but the last character is safe. A one-digit change in any single word alters both a sum and an exclusive or of the words, so whichever way Util computes it, the refusal is expected. The Md5, weather and language tests are untouched, and no assertion is loosened. The accepted case keeps its Assert.True on the unaltered words exactly as it stands.

@@ -1,8 +1,9 @@
 /*
  * Exercises Util and Strings through their public calls. One test writes a checksum onto a hex
- * row, then checks it against the split words. Others test the weather correction's air density,
- * the MD5 over a table array that is filtered by checksum type, and the switching of language
- * texts on one Strings object.
+ * row, then checks it against the split words and changes each word in turn, the written
+ * checksum included. Others test the weather correction's air density, the MD5 over a table
+ * array that is filtered by checksum type, and the switching of language texts on one Strings
+ * object.
  */
 using Xunit;
 
@@ -15,12 +16,17 @@
     {
         /// <summary>
         /// Rows use two-, four- and eight-digit hex words, paired with size 0, 1 and 2; each ends
-        /// in a space.
+        /// in a space. Every word of a written row, the appended checksum too, must be refused once
+        /// changed; single-word rows and words ending in 0 make both ways of the flip happen.
         /// </summary>
         [Theory]
         [InlineData(0, "01 A2 33 FF ")]
         [InlineData(1, "0102 A2B3 FFFF 8000 ")]
         [InlineData(2, "80000000 0000A2B3 ")]
+        [InlineData(0, "7F ")]
+        [InlineData(0, "10 20 30 ")]
+        [InlineData(1, "1230 ")]
+        [InlineData(2, "00000010 ")]
         public void ChecksumCheckAcceptsAWrittenRowAndRefusesAChangedOne(int aSize, string aRow)
         {
             Util lUtil = new Util();
@@ -32,10 +38,20 @@
             string[] lWords = lRow.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             Assert.True(lUtil.ChecksumCheck(ref lWords));
 
-            // Flips the last hex digit of the second word so it always differs, e.g. "A2" becomes
-            // "A0" and "A0" becomes "A1".
-            lWords[1] = lWords[1].Substring(0, lWords[1].Length - 1) + (lWords[1].EndsWith("0") ? "1" : "0");
-            Assert.False(lUtil.ChecksumCheck(ref lWords));
+            // The written row holds exactly one word more than aRow: the checksum.
+            int lDataWordCount = aRow.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+            int lWordCount = lRow.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+            Assert.Equal(lDataWordCount + 1, lWordCount);
+
+            // Changes one word at a time, from the first data word to the written checksum. Each
+            // pass splits the written row afresh, so every refusal is due to that one word alone.
+            for (int lIndex = 0; lIndex < lWordCount; lIndex++)
+            {
+                string[] lChanged = lRow.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                lChanged[lIndex] = FlipLastHexDigit(lChanged[lIndex]);
+                string lMessage = "word " + lIndex + " changed to " + lChanged[lIndex];
+                Assert.False(lUtil.ChecksumCheck(ref lChanged), lMessage);
+            }
         }
 
         [Fact]
@@ -82,5 +98,14 @@
             Assert.NotEqual(lDutch, lStrings.DialogSmoothenTable);
             Assert.Equal(Strings.A_LANGUAGE.AL_NEDERLANDS, lStrings.ConvertToLanguage("Nederlands"));
         }
+
+        /// <summary>
+        /// Returns the hex word with its last digit changed so it always differs, e.g. "A2"
+        /// becomes "A0" and "A0" becomes "A1".
+        /// </summary>
+        private static string FlipLastHexDigit(string aWord)
+        {
+            return aWord.Substring(0, aWord.Length - 1) + (aWord.EndsWith("0") ? "1" : "0");
+        }
     }
 }
